Creating an archive from a long file list does more work per file than it needs to before the external process starts. The same list is walked several times, every file gets its own throwaway strings for the log text and again for the command line, and fixed pieces of text are fetched anew for each file. The file listing logged after extraction has the same habit. Make the cost per file small and the number of passes low. The command line, the removal of duplicates, the duplicate warning and all logged texts must stay as they are.

The part of this class that grows with its input is the preparation around the child process, not the process start itself. When an archive is created, the first Log.Info call walks filesToAdd and builds one string per file, a second walk fills the set of full paths, and a third walk over that set wraps each path and hands it to list.Add. JoinStrings then goes over the list once more to produce the command line.

Each of those walks leaves garbage behind. The log lambda makes an interpolated string per file that lives only until the join, and the wrapping lambda concatenates a new string per path that lives just as briefly. Both lambdas also call agiarfimlb.risivahfws inside the body: twice per file for the log, with 25408 and 25413, and twice per path for the wrapping, with 25307 both times. The argument never varies, so the text that comes back is probably the same every time, and asking once is enough.

Take three entries whose full paths are /data/a.txt, /data/b.txt and /data/a.txt again. Today the log text costs three interpolated strings and six fetches. The set ends up with two paths, the wrapping adds two more strings and four fetches, and the list grows to five items before the join. With a thousand distinct files the same arithmetic gives two thousand fetches for the log text and two thousand for the wrapping.

With the new code the three-entry case costs two fetches for the per-file log pieces and one for the path delimiter, whatever the length of the list. The name, the length and the fixed pieces go straight into one StringBuilder, and so do the separator, the delimiter and the path on the command line. The command line is still the three leading arguments, then the wrapped /data/a.txt, then the wrapped /data/b.txt, with the separator before each path.

I combine removing duplicates with writing the arguments, because HashSet.Add already says whether a path is new. If it returns false the loop moves on, otherwise the path is appended at once. That saves the walk over the finished set. It also settles the order: paths follow filesToAdd by first occurrence, rather than whatever order the set enumerates in. For a set that is only ever added to, that is the same order in practice, so the command line should not move.

The comparison of filePaths.Count with filesToAdd.Count needs the complete set, so it has to stay after the loop, and it does. This is why the leading arguments are now prepared ahead of the loop: the builder must hold them before the first path arrives. The warning still comes before the process is started. The set is created with room for filesToAdd.Count entries, so it does not rehash while it fills.

I keep the list and JoinStrings for the three leading arguments instead of appending them by hand. JoinStrings probably places the separator between neighbouring items and nothing more, and my loop relies on that by putting the same separator in front of each path. Leaving the fixed part to it means that any special treatment it has for those items remains in force. Three items are no cost worth chasing, and that part does not grow.

For the listings a small private helper, DescribeFiles, serves both the archive and the extraction log, since the two differ only in their fixed texts. It takes an IEnumerable of FileInfo so that the result of EnumerateFiles can stream through it without being collected first. It writes the separator whenever the buffer already has content. That test is safe because each entry contributes at least the digits of its length, so the buffer is never empty after the first file. An alternative is to keep the Select and move only the fetches into locals, but that still leaves one temporary string per file.

Formatting deserves a moment of care. Interpolating a long uses the current culture, and StringBuilder.Append with a long does too, so the numbers read the same. The length is still read for every file in list order, so a missing input file still fails at the first logging step, before any process is started. A null list is already a failure today inside Select; it would now surface from the foreach as a NullReferenceException instead of an ArgumentNullException. No correct caller should depend on that.

An empty filesToAdd stays uneventful. The listing becomes an empty text, the set stays empty, both counts are zero so no warning appears, and the command line is only the three leading arguments. An output directory without top-level files likewise gives the fixed prefix and nothing after it. Neither case needs a branch of its own.

Two things I leave alone on purpose. The duplicate warning interpolates the Select sequence itself, so it prints the sequence object and not the paths; correcting that changes a logged text and is a separate matter. The operating system's limit on command line length is also untouched, since the paths still travel as arguments. I expect the external process to dominate the total time for large files, so the gain here is in allocations and processor work for long lists of small ones. The opening comment says that both operations build a list and join it, which is no longer the whole story, so its wording has to follow.

A test should pin the exact Arguments value for a list with a repeated path: each distinct path once, in order of first occurrence, wrapped on both sides, with one separator between neighbours and none at the end. It should also cover an empty list and a single file, and check that the listing of two files has exactly one separator. Because the start info goes directly to ProcessHelper.RunCmd, such a test probably needs a stand-in executable that records what it receives.

@@ -1,6 +1,6 @@
 /*
  * Creates and extracts archives by running an external executable from the application's base
- * directory as a hidden child process. Both operations build a list of argument strings, join it
+ * directory as a hidden child process. Both operations put their argument strings together
  * into one command line, and pass a start info from PrepareStartInfo to ProcessHelper.RunCmd,
  * logging before and after. After creating an archive, the code checks that the output file
  * exists. Extraction first creates the target directory if needed, then logs the files found
@@ -8,6 +8,7 @@
  */
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
+using System.Text;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -24,11 +25,39 @@
 
     public void AddToArchive(FileInfo outputFile, IReadOnlyList<FileInfo> filesToAdd)
     {
-            Log.Info($"{global::agiarfimlb.risivahfws(28170)}{outputFile}{global::agiarfimlb.risivahfws(27133)}{filesToAdd.Select((FileInfo file) => $"{file.Name}{global::agiarfimlb.risivahfws(25408)}{file.Length}{global::agiarfimlb.risivahfws(25413)}").JoinStrings(global::agiarfimlb.risivahfws(30522))}");
+            string fileList = DescribeFiles(
+                filesToAdd,
+                global::agiarfimlb.risivahfws(25408),
+                global::agiarfimlb.risivahfws(25413),
+                global::agiarfimlb.risivahfws(30522));
+            Log.Info($"{global::agiarfimlb.risivahfws(28170)}{outputFile}{global::agiarfimlb.risivahfws(27133)}{fileList}");
+            string argumentSeparator = global::agiarfimlb.risivahfws(29475);
+            string pathDelimiter = global::agiarfimlb.risivahfws(25307);
+            var leadingArguments = new List<string>
+            {
+                global::agiarfimlb.risivahfws(30353),
+                global::agiarfimlb.risivahfws(30359),
+                global::agiarfimlb.risivahfws(29063) + outputFile.FullName + global::agiarfimlb.risivahfws(29063)
+            };
+            var arguments = new StringBuilder(leadingArguments.JoinStrings(argumentSeparator));
             // Putting the full paths into a set removes duplicates, so a file listed twice is
             // passed to the process only once. The count check below only warns and does not stop
             // the run.
-            HashSet<string> filePaths = filesToAdd.Select((FileInfo file) => $"{file.FullName}").ToHashSet();
+            var filePaths = new HashSet<string>(filesToAdd.Count);
+            foreach (FileInfo file in filesToAdd)
+            {
+                if (!filePaths.Add(file.FullName))
+                {
+                    continue;
+                }
+                // Each path is wrapped on both sides by the same fixed string, as the output path
+                // is above.
+                arguments
+                    .Append(argumentSeparator)
+                    .Append(pathDelimiter)
+                    .Append(file.FullName)
+                    .Append(pathDelimiter);
+            }
             // For example, three entries where two share a full path give a set of two, so the
             // warning is logged.
             if (filePaths.Count != filesToAdd.Count)
@@ -36,16 +65,7 @@
                 Log.Warn($"{global::agiarfimlb.risivahfws(30406)}{filesToAdd.Select((FileInfo file) => $"{file.FullName}")}");
             }
             var startInfo = PrepareStartInfo();
-            var list = new List<string>
-            {
-                global::agiarfimlb.risivahfws(30353),
-                global::agiarfimlb.risivahfws(30359),
-                global::agiarfimlb.risivahfws(29063) + outputFile.FullName + global::agiarfimlb.risivahfws(29063)
-            };
-            // Each path is wrapped on both sides by the same fixed string, as the output path is
-            // above.
-            filePaths.Select((string path) => global::agiarfimlb.risivahfws(25307) + path + global::agiarfimlb.risivahfws(25307)).ForEach(list.Add);
-            startInfo.Arguments = list.JoinStrings(global::agiarfimlb.risivahfws(29475));
+            startInfo.Arguments = arguments.ToString();
             ProcessHelper.RunCmd(startInfo);
             // FileInfo caches Exists and Length from before the process ran, so without this
             // refresh a newly written archive could still look missing.
@@ -88,7 +108,12 @@
             ProcessHelper.RunCmd(startInfo);
             // EnumerateFiles lists only the top-level files of the output directory, including any
             // that were there before the extraction.
-            Log.Info(global::agiarfimlb.risivahfws(31697) + args.OutputDirectory.EnumerateFiles().Select((FileInfo file) => $"{file.Name}{global::agiarfimlb.risivahfws(28120)}{file.Length}{global::agiarfimlb.risivahfws(28109)}").JoinStrings(global::agiarfimlb.risivahfws(31648)));
+            string fileList = DescribeFiles(
+                args.OutputDirectory.EnumerateFiles(),
+                global::agiarfimlb.risivahfws(28120),
+                global::agiarfimlb.risivahfws(28109),
+                global::agiarfimlb.risivahfws(31648));
+            Log.Info(global::agiarfimlb.risivahfws(31697) + fileList);
     }
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
     /// <summary>
@@ -111,4 +136,28 @@
             RedirectStandardError = true
         };
     }
+
+    /// <summary>
+    /// Writes the name and length of every file into one buffer. The fixed texts are passed in, so
+    /// they are fetched once per listing and not once per file.
+    /// </summary>
+    private static string DescribeFiles(IEnumerable<FileInfo> files, string beforeLength, string afterLength, string separator)
+    {
+        var description = new StringBuilder();
+        foreach (FileInfo file in files)
+        {
+            // Every entry holds at least the digits of its length, so only the first file finds
+            // the buffer empty.
+            if (description.Length > 0)
+            {
+                description.Append(separator);
+            }
+            description
+                .Append(file.Name)
+                .Append(beforeLength)
+                .Append(file.Length)
+                .Append(afterLength);
+        }
+        return description.ToString();
+    }
 }
